A macro that wants to reverse a gradient or invert a hatch has to exchange two brush colors by hand. The brush offers no single operation for this. Because every read goes back to the native object, assigning one color from the other and then the reverse leaves both the same, and one color is lost. Macro authors should be able to exchange the two colors of a hatch, a linear gradient or a path gradient in one call each, keeping both values. Brush type, hatch style, gradient mode and all existing members should behave as they do today.

The header of this class describes a thin wrapper: each member passes straight through to the native brush, nothing is cached, and every read goes back to the native object. That is a good design for single values, but it makes one ordinary operation awkward. Hatch, linear-gradient and path-gradient brushes each carry a pair of colors, and turning a gradient around or inverting a hatch means exchanging the two members of the pair. Today that is left entirely to the macro.

The obvious way to write it in a macro is wrong. Suppose LinearGradientColor1 is 10 and LinearGradientColor2 is 20. A macro assigns LinearGradientColor1 from LinearGradientColor2, then LinearGradientColor2 from LinearGradientColor1. After the first assignment the native object holds 20 and 20, so the second read returns 20 and the value 10 is gone. The author has to know that the wrapper is live and save a value first. With a swap on the brush, both 10 and 20 are in locals before anything is written, and the result is 20 and 10.

I want three small methods, SwapHatchColors, SwapLinearGradientColors and SwapPathGradientColors, each placed at the end of the group it belongs to. One general method taking some selector for the pair would need a new type or a loose argument, and it would still branch into the same three cases. The class already spells out a separate Set method for each color, so a separate method for each pair reads naturally beside them. The solid color has no partner, so it needs nothing.

Inside each method I go through the int properties of this class and not through the Set methods with separate channels. Those Set methods take alpha, red, green and blue as shorts, so using them would mean splitting an int into channels, and the header offers no promise about how the int is laid out. Handing back the very int that was read avoids that question. Any alpha contained in the int then travels with it. The one assumption is that the native getter and setter agree on the format of the int, which is probably so, since a property that did not round-trip would be of little use to any macro.

The order of calls matters: two reads first, then two writes. Strictly, one saved value would do, but reading both up front makes the rule plain and keeps the two writes symmetrical. If the two colors are already equal, for instance 20 and 20, the writes put the same values back, and I see no reason for a special case. Calling the same method twice restores the starting pair.

There is a limit worth accepting. The exchange is two native writes, not one atomic operation. If the second write throws, the first has already happened and both colors hold the same value. I do not want to add a rollback, because that would be a further native call on an object that has just failed, and the exception should simply reach the macro as it would from a plain property assignment. The methods also leave the brush type, the hatch style and the linear gradient mode alone: they touch only the pair of colors, so swapping the hatch colors does not turn a brush into a hatch brush.

NorvedexDrawingItem hands out this class through its Brush property, so a macro can call the new methods directly on an item's brush. Nothing that callers use now changes its name, signature or result. The header does need a sentence, though, because it says that each member passes straight through, and a swap makes four native calls. I will name the Swap methods there as the exception.

A test should set each pair to two different values, swap, and check that both arrive on the opposite side, since equal values would hide the lost-color mistake. It should swap again and expect the original pair. It is also worth checking that swapping one pair leaves the other two pairs as they were, because a mixed-up property name is the likeliest slip in three methods this alike.

@@ -3,7 +3,9 @@
  * linear-gradient and path-gradient colors. Each member passes straight through to the WeldaRen
  * brush cast from NativeObject, and nothing is cached, so every read goes back to the native
  * object. Most colors can be set either as one int through a property or as separate alpha, red,
- * green and blue shorts through a Set method, and each form uses its own native call.
+ * green and blue shorts through a Set method, and each form uses its own native call. The Swap
+ * methods are the exception to the plain pass-through: each makes two native reads and then two
+ * native writes to exchange a pair of colors.
  */
 using Norvedex.Macro.API.Enums;
 using Norvedex.Macro.API.Utils;
@@ -74,6 +76,19 @@
             NativeNorvedexDrawingBrush.HatchColorBackSet(alpha, red, green, blue);
         }
 
+        /// <summary>
+        /// Exchanges the foreground and background hatch colors. Both are read before either is
+        /// written, because a read after the first write would already return the new color.
+        /// </summary>
+        public void SwapHatchColors()
+        {
+            int foreground = ForegroundHatchColor;
+            int background = BackgroundHatchColor;
+
+            ForegroundHatchColor = background;
+            BackgroundHatchColor = foreground;
+        }
+
         public LinearGradientMode LinearGradientMode
         {
             // LinearGradientMode is stored natively as an int, and the getter casts it without
@@ -105,6 +120,19 @@
             NativeNorvedexDrawingBrush.LinearGradientColor2Set(alpha, red, green, blue);
         }
         
+        /// <summary>
+        /// Exchanges the two linear gradient colors, which reverses the gradient. The gradient
+        /// mode is left as it is. Both colors are read before either is written.
+        /// </summary>
+        public void SwapLinearGradientColors()
+        {
+            int color1 = LinearGradientColor1;
+            int color2 = LinearGradientColor2;
+
+            LinearGradientColor1 = color2;
+            LinearGradientColor2 = color1;
+        }
+
         public int PathGradientColorBoundary
         {
             get => NativeNorvedexDrawingBrush.get_PathGradientColorBoundary();
@@ -126,5 +154,18 @@
         {
             NativeNorvedexDrawingBrush.PathGradientColorCenterSet(alpha, red, green, blue);
         }
+
+        /// <summary>
+        /// Exchanges the boundary and center colors of the path gradient. Both colors are read
+        /// before either is written.
+        /// </summary>
+        public void SwapPathGradientColors()
+        {
+            int boundary = PathGradientColorBoundary;
+            int center = PathGradientColorCenter;
+
+            PathGradientColorBoundary = center;
+            PathGradientColorCenter = boundary;
+        }
     }
 }
